The hand-off of assembly paths after a successful resource update treats the same values differently at each step. When an assembly has resource info but its file name resolves to blank text, its .cfg receives a lone terminator character instead of the "null" marker meant for "nothing to load". The restart check also treats stray whitespace around a path or CRC as a real difference, so an assembly that has not changed can ask for a restart that cures nothing. Blank paths should produce the marker, and surrounding whitespace alone should never cause a restart. Real changes must still restart the game.

There are two halves to this hand-off. SaveCfgOnUpdateOk writes the path of each updated assembly into a .cfg file, and CheckNeedReStart compares the current resource against a record parsed by InternalDllInfo. Both start from GetResourceFileName, but they clean up its result differently, and that is where the trouble comes from.

In SaveCfgOnUpdateOk the name is trimmed and "\0" is appended in the same expression. The condition then asks whether dllPath is null or empty, which can never be true, because the string always holds at least the terminator. For an assembly with resource info and a name of "", dllPath becomes "\0" and the .cfg gets that single byte. The else branch, which writes "null", is reached only when the resource info is missing. The path half of the condition is clearly meant to matter, so testing the path before adding the terminator restores what the branch already says. No new marker is needed, and a normal path still produces the same bytes, terminator included.

The restart check has the opposite flaw. InternalDllInfo trims the recorded path, and Int64.Parse accepts whitespace around the size, but the CRC is taken raw. CheckNeedReStart uses the current file name untrimmed, although the .cfg was written from the trimmed form. Suppose the current name is "/data/Assembly-CSharp.dll " with a trailing space, size 100 and CRC "9F", and the record holds the same path, size 100 and CRC "9F ". Today the paths differ by one space, the size matches, the CRCs differ by one space, and the method returns true. If the same values come back on the next launch, the answer is true again, so the restart achieves nothing. With both sides trimmed, the paths are equal and the method returns false at the first comparison.

The CRC needs its own care, because the path comparison does not always settle the matter. If the same assembly moves from path A to path B with size 100 and CRC "9F " in the record against "9F" now, the size and CRC test decides, and it should say no restart. Trimming only the record would be a trap: if both sides carried the same trailing space, they match today and would stop matching. So I trim both through one small helper. It passes null through, so a resource without a CRC still fails to match a recorded one rather than throwing.

For the path I also want a single place that produces the trimmed name, used by both the writer and the check. Adding another Trim call in CheckNeedReStart would work, but the two would be free to drift apart again, which is the present problem. The helper does not add the terminator, since that belongs only to the file contents and would spoil both the emptiness test and the comparison.

Blank names also behave consistently after this. A name made only of spaces currently gets past the dllPath != string.Empty test and can lead to a restart. Once trimmed, it fails that test just as "" does, matching the "null" written to the .cfg. A recorded path of "fail" still never counts as a path match, and I leave CRC letter case alone, because I have no ground for treating different case as equal.

Little else is noticeable. The message sent to HttpLogMgr keeps its text and its terminator for a normal path, but is no longer sent for a blank one. The closing debug line prints the path without the terminator, and the parsed record logs its CRC trimmed. The update panel starts the game through the static StartGame, which this does not affect.

Tests should pin down the bytes written for a normal path, for "" and for a name of spaces, the last two with resource info present. For the check, they should cover whitespace on either side of the path and the CRC, both sides carrying the same whitespace, and a changed size or CRC at a new path, which must still return true.

@@ -344,8 +344,8 @@
                 path = path.Trim();
                 //第二行为文件大小
                 size = Int64.Parse(strs[1]);
-                //第三行为crc值
-                crc = strs[2];
+                //第三行为crc值,去掉首尾空白
+                crc = TrimCrc(strs[2]);
                 Debug.LogFormat("InternalDllInfo,Path:{0},Size:{1},Crc{2}", path, size, crc);
 
                 isSuccess = true;
@@ -368,6 +368,24 @@
         }
     }
 
+    /// <summary>
+    /// Resource path of an assembly without surrounding whitespace; empty when it has none.
+    /// Both the .cfg writer and the restart check use it, so they always see the same path.
+    /// </summary>
+    static string GetDllResourcePath(string dllname)
+    {
+        return Singleton<ResourceManagerImpl>.Instance.GetResourceFileName(dllname).Trim();
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace from a CRC before it is compared. A missing CRC stays null,
+    /// so it never equals a recorded one.
+    /// </summary>
+    static string TrimCrc(string crc)
+    {
+        return crc == null ? null : crc.Trim();
+    }
+
     bool IsCfgLDExist(string dllName)
     {
         // Checks for persistentDataPath/<dllName>.cfg.ld.
@@ -388,19 +406,22 @@
     void SaveCfgOnUpdateOk(string dllname)
     {
         //save cfg
-        string dllPath = Singleton<ResourceManagerImpl>.Instance.GetResourceFileName(dllname).Trim() + "\0";
+        string dllPath = GetDllResourcePath(dllname);
         string savePath = string.Format("{0}/{1}.cfg", Application.persistentDataPath, dllname);
         var res = Singleton<ResourceManagerImpl>.Instance.GetResourceFileInfo(dllname);
         if (res != null && !string.IsNullOrEmpty(dllPath))
         {
-            var text = string.Format("Assembly-CSharp! path:{0}", dllPath);
+            // The terminator belongs to the file contents only; adding it before the check above
+            // would make an empty path look like a real one.
+            string cfgPath = dllPath + "\0";
+            var text = string.Format("Assembly-CSharp! path:{0}", cfgPath);
             HttpLogMgr.SendLog((int)HttpLogMgr.TYPE.DEBUG, text);
             Debug.Log(text);
-            File.WriteAllBytes(savePath, Encoding.ASCII.GetBytes(dllPath));
+            File.WriteAllBytes(savePath, Encoding.ASCII.GetBytes(cfgPath));
         }
         else
         {
-            // Without resource file info the .cfg holds the literal text "null".
+            // Without resource file info or a path the .cfg holds the literal text "null".
             File.WriteAllBytes(savePath, Encoding.ASCII.GetBytes("null"));
         }
         Debug.LogFormat("SaveCfgOnUpdateOk,DllName:{0},Path:{1},SavePath:{2}", dllname, dllPath, savePath);
@@ -437,11 +458,12 @@
         }
         Debug.LogFormat("dllInfo path:{0} size:{1} crc:{2}", dllInfo.path, dllInfo.size, dllInfo.crc);
         var info = Singleton<ResourceManagerImpl>.Instance;
-        var dllPath = info.GetResourceFileName(dllname);
+        var dllPath = GetDllResourcePath(dllname);
         var res = info.GetResourceFileInfo(dllname);
         if (res != null && dllPath != string.Empty)
         {
             Debug.LogFormat("Path:{0},dllPath:{1}", dllPath, dllInfo.path);
+            // Both paths are already trimmed, so whitespace alone never makes them differ.
             // Matching paths mean no restart, but a recorded "fail" never counts as a match and
             // falls through to the size/CRC test.
             if (dllPath == dllInfo.path && !dllInfo.path.Equals("fail"))
@@ -451,7 +473,8 @@
             }
             // Example: record at path A with size 100 and CRC X, current path B with size 100 and
             // CRC X gives false; current size 120 gives true.
-            if (dllInfo.size == res.Size && dllInfo.crc == res.CRC)
+            // The recorded CRC was trimmed when it was parsed, so the current one is trimmed too.
+            if (dllInfo.size == res.Size && dllInfo.crc == TrimCrc(res.CRC))
             {
                 Debug.LogFormat("Size && CRC is Equal!");
                 return false;
